When a saved attachment cannot be put back on a restored mail, the copy simply comes out without it. The failure is logged, but the body names only the attachments that were restored or intercepted, so whoever opens the copy cannot tell that a file is missing. The restored mail should also name, at the end of its body, every attachment that could not be re-attached, inline images included. A file that did get attached must not be reported as missing. Copies where nothing fails should look exactly as they do today, and the existing labels must keep their exact text.

The class comment states the present contract: a failure on one attachment is logged and skipped, and the result is a partial copy rather than an exception. That is a sensible choice for a restore, but the copy itself says nothing about being partial. UpdateSubjectAndBody writes two labelled lists, one for restoredAttachments and one for interceptedRestoredAttachments, and a file whose Attachments.Add call throws reaches neither of them. Only the log knows, and the person reading the mail is unlikely to look there.

Take a mail with report.pdf as a plain attachment, logo.png as an inline image with a content id, and offer.docx marked as intercepted, and suppose the temp file for logo.png is gone. Today the body ends with the restored label followed by report.pdf and the intercepted label followed by offer.docx. Nothing mentions logo.png. With the new lines the same two labels come out as before, and after them comes "<br/><b>Attachments that could not be restored: </b>logo.png". If logo.png attaches normally, the third list is empty and the body is what it is now.

The delicate part is deciding what counts as failed. More work follows the Add call for the same file, such as reading attachmentCopy.FileName, and an exception there does not mean the file is absent. If I recorded a name for any exception at all, the body could claim that a file is missing while it sits in the attachment list. So the question has to be whether Add itself returned, not whether the whole step went through cleanly.

I therefore enter the name in failedAttachments just before calling Add and take it out again as soon as Add returns. If Add throws, the entry stays, and the existing error handling needs no change. The alternative is a flag declared outside the try and tested in the handler, which spreads one decision over three spots. Removal goes by last index rather than by value, because two attachments can share a display name: if the first image001.png fails and the second succeeds, the last entry is the second one, and the first remains reported, once.

Inline images deserve a thought, since the current rule is to re-attach them silently. That rule makes sense for success, because the image shows up in the text. A missing image is a real loss, so I list it whatever its content id or flags are. The comment that says only plain attachments are listed in the body would then be too broad, so I narrow it to restored files. The class comment needs the same care, as it speaks of two lists and of failures that are only logged.

The label is the other constraint. The existing comment says IsRestoredAttachmentMailItem searches for the two present label strings, spacing included, so those must come out character for character as they do now, and in the same order. I append the new list after them. The new wording is a constant in this class, as a plain English literal in the way "[Encrypted] " already is; a translated resource would be nicer but reaches beyond this class. It still has to be checked that no translation of the two searched labels occurs inside the new sentence, though that is improbable.

With a third list, the same check and concatenation would stand in the method three times. I move it into a small AppendAttachmentNames method that does nothing for an empty list and otherwise builds the same markup from the label and the names. The calls stay inside the existing try, so an exception while the body is written is still logged there and CreateRestoreCopy still returns the copy. MailRestoreManager creates a new instance for each copy, so never clearing the new list is as harmless as it is for the other two.

A test should pin four cases: an Add that throws puts the name after the new label; an exception after a successful Add does not; two equal names with one failure give a single entry; and a run without failures yields the same body as before, with both older labels unchanged.

@@ -1,10 +1,11 @@
 /*
  * Builds a restored copy of a sent mail. It copies the sent Outlook item, re-attaches the saved
  * files that a MailRestoreItem describes, then rewrites the body and subject. While attaching, it
- * sorts attachment names into two lists, and UpdateSubjectAndBody reads those lists, so
+ * sorts attachment names into three lists, and UpdateSubjectAndBody reads those lists, so
  * CreateRestoreCopy must run the two steps in that order. The lists are never cleared, so one
  * instance serves one copy. A failure on one attachment, or while editing the body, is logged and
- * skipped, and the result is a partial copy rather than an exception.
+ * skipped, and the result is a partial copy rather than an exception. Attachments that could not
+ * be re-attached are named at the end of the body.
  */
 using Microsoft.Office.Interop.Outlook;
 using OutlookAddIn1.Properties;
@@ -25,6 +26,14 @@
         /// </summary>
         private readonly List<string> interceptedRestoredAttachments = new List<string>();
         private readonly List<string> restoredAttachments = new List<string>();
+
+        private const string FailedAttachmentsLabel = "Attachments that could not be restored";
+
+        /// <summary>
+        /// Names of attachments that could not be re-attached, inline images included. These are
+        /// only named in the body.
+        /// </summary>
+        private readonly List<string> failedAttachments = new List<string>();
 
         public MailCopyCreator(MailItem originalSentMailItem, MailRestoreItem mailRestoreItem)
         {
@@ -54,9 +63,15 @@
                     {
                         // Adds the saved temp file by value at position 1 and gives it the
                         // original display name.
+                        // The name counts as failed until Add returns, so an exception from Add
+                        // leaves it in the list and a later one does not.
+                        failedAttachments.Add(attachmentInfo.FileName);
                         var attachmentCopy = mailItemCopy.Attachments.Add(attachmentInfo.TempPath, OlAttachmentType.olByValue, 1, attachmentInfo.FileName);
-                        // Only plain attachments, with no content id and zero flags, are listed in
-                        // the body. Inline images are re-attached silently.
+                        failedAttachments.RemoveAt(failedAttachments.Count - 1);
+
+                        // Of the restored files, only plain attachments, with no content id and
+                        // zero flags, are listed in the body. Inline images are re-attached
+                        // silently.
                         if (string.IsNullOrEmpty(attachmentInfo.Cid) && attachmentInfo.Flags == 0)
                         {
                             restoredAttachments.Add(attachmentCopy.FileName);
@@ -93,22 +108,24 @@
                     mailItemCopy.Subject = "[Encrypted] " + mailRestoreItem.Subject;
                 }
                 // These labels are appended after any encrypted rewrite, so they end up last in
-                // the body. IsRestoredAttachmentMailItem searches for these exact label strings,
-                // spacing included.
-                if (restoredAttachments.Count > 0)
-                {
-                    mailItemCopy.HTMLBody = mailItemCopy.HTMLBody + "<br/><b>" + Text.mailRestoreRestoredAttachments + ": </b>" + string.Join("; ", restoredAttachments);
-                }
-
-                if (interceptedRestoredAttachments.Count > 0)
-                {
-                    mailItemCopy.HTMLBody = mailItemCopy.HTMLBody + "<br/><b>" + Text.mailRestoreInterceptedRestoredAttachments + ": </b>" + string.Join("; ", interceptedRestoredAttachments);
-                }
+                // the body. IsRestoredAttachmentMailItem searches for the exact strings of the
+                // first two labels, spacing included.
+                AppendAttachmentNames(mailItemCopy, Text.mailRestoreRestoredAttachments, restoredAttachments);
+                AppendAttachmentNames(mailItemCopy, Text.mailRestoreInterceptedRestoredAttachments, interceptedRestoredAttachments);
+                AppendAttachmentNames(mailItemCopy, FailedAttachmentsLabel, failedAttachments);
             }
             catch (Exception e)
             {
                 EventLogger.LogError("An exception occurred while updating HTML body and Subject:" + e.Message + e.StackTrace, "");
             }
         }
+
+        private static void AppendAttachmentNames(MailItem mailItemCopy, string label, List<string> attachmentNames)
+        {
+            if (attachmentNames.Count > 0)
+            {
+                mailItemCopy.HTMLBody = mailItemCopy.HTMLBody + "<br/><b>" + label + ": </b>" + string.Join("; ", attachmentNames);
+            }
+        }
     }
 }
